Photo rows in the document list show the author's raw user id, which means little to someone browsing the list. They should show the author's display name, as comment rows do, and fall back to the id while no name is known.

When a photo row is filled, the author label is set straight from `baseProperties.uid`. The comment above it admits as much: the row shows the raw uid instead of a resolved name. With a uid of "u42" whose display name is "Site Lead", the label reads "u42" today and stays that way. The id is enough for a lookup, so nothing extra has to be passed in. The name is simply never asked for.

`SessionManager.Instance.GetRxNameFromUserId` takes a uid and hands back names as a stream, and comment rows already rely on it, so I use the same source here and don't invent a second way to resolve users. A name may arrive late or never, so I write the uid first and let the name replace it. For "u42" the label starts as "u42" and becomes "Site Lead" once that name comes through. An empty or null name is skipped, because a blank author would be worse than the id the row shows now.

The photo fill probably runs again whenever the photo changes, and subscribing every time would pile up lookups that all write one label. Writing the uid again on each refill could also make a resolved name flash back to the id. So I remember which uid the current lookup serves. A refill that still carries "u42" leaves both label and lookup alone, while one that carries "u57" disposes the old lookup, shows "u57" and follows the new user. Without that disposal, a late name for "u42" could overwrite the right author. The lookup is also tied to the component with `AddTo(this)`, so it ends when the row is destroyed.

The existing comment has to lose its remark about the raw uid, while its point about the offset still holds. Location, orientation and date are filled as before. A test should pin down four things: the id shows before any name arrives, an empty name leaves it in place, a refill with the same uid keeps the resolved name, and after a change of uid a name for the earlier user no longer reaches the label.

@@ -38,6 +38,11 @@
         Comment _comment;
         Photo _photo;
         /// <summary>
+        /// Running name lookup of a photo row and the uid it was started for.
+        /// </summary>
+        IDisposable _authorSub;
+        string _authorUid;
+        /// <summary>
         /// World position with UGCManager's offset already added; Teleport subtracts
         /// BIMManager.SceneOffSet from it before moving the user.
         /// </summary>
@@ -179,11 +184,24 @@
 
         void InternalSetup(BaseProperties baseProperties, Photo photo)
         {
-            // Unlike comments, a photo always gets the offset added, and the row shows the raw uid
-            // instead of a resolved name.
+            // Unlike comments, a photo always gets the offset added.
             _location = new Vector3(photo.x, photo.y, photo.z) + UGCManager.GetOffset;
             _orientation = new Quaternion(photo.rx, photo.ry, photo.rz, photo.rw);
-            _author.text = baseProperties.uid;
+            // The uid is shown until a name arrives. A refill for the same author keeps the
+            // running lookup, so a resolved name does not flash back to the uid.
+            if (_authorSub == null || _authorUid != baseProperties.uid)
+            {
+                _authorSub?.Dispose();
+                _authorUid = baseProperties.uid;
+                _author.text = _authorUid;
+                _authorSub = SessionManager.Instance.GetRxNameFromUserId(_authorUid)
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .DistinctUntilChanged()
+                    .Subscribe(a =>
+                    {
+                        _author.text = a;
+                    }).AddTo(this);
+            }
             _objectId.transform.parent.gameObject.SetActive(false);
             _dateTime.text = ParseDateTime(baseProperties.updateTime);
             _issueTag.SetActive(false);
